Layer names in a DXF drawing can hold characters written as \U+XXXX escapes, for instance when the drawing's code page lacks them. Where a layer is shown by its text, as in list and combo controls, such a name appears with the raw codes, so a user choosing layers sees K\U+00FCche instead of Küche. The displayed text should have the real characters. Malformed escapes, and escapes for control characters, should stay as they are. The layer's Name must keep the text from the drawing, because entities are matched to layers by it.

ToString hands back the name field untouched, and its summary says it exists so that list and combo controls show the layer by name. For a plain name that is right. DXF, however, has its own way of writing characters that the drawing's code page cannot hold: a backslash, a capital U, a plus sign and four hex digits. If the name arrives in that form, ToString shows the code and not the character, which defeats its stated purpose.

Whether the escapes are still present when the layer is created depends on the code that reads the drawing. AcadImportData constructs the layers, and I would expect it to pass the name on as the reader gives it, but that still has to be checked. If some reader already resolves the escapes, nothing is lost: a name without the prefix takes an early return and comes out as the same string.

The tempting alternative is to decode once, in the constructor or in the Name getter, so that every consumer benefits. I decide against it because AcadImportEntity compares layer.Name with its own layerName, ignoring case. The entity side probably carries the same raw text from the file, so decoding only the layer side would make K\U+00FCche stop matching itself, and the entity would lose its layer. The name is also one of the serialized values, and saved data should keep holding what it holds today. So Name stays raw, with a comment giving the reason, and only the text meant for people is decoded.

Taking K\U+00FCche as input, ToString returns exactly those eleven characters today. With the new code the search finds the prefix at index 1, parses 00FC, appends K and then ü, and continues after the digits, giving Küche. Name still returns K\U+00FCche. Taking A\U+00C, which has only three digits, there is no room for four after the prefix, so the text is kept and the result equals the input, as it does now.

Parsing needs some care. NumberStyles.AllowHexSpecifier accepts no sign and no surrounding blanks, so something like \U+ 0FC is not mistaken for a code. After a malformed escape the search resumes directly behind its prefix, which means a valid escape that follows is still found: \U+\U+00C4 becomes \U+Ä. The prefix comparison is ordinal, so the current culture has no influence and a lowercase \u+ is left alone.

Control characters are a separate case. Turning \U+0000 or \U+000A into the real character could cut off or garble a row in a list control, and the visible code is more useful there, so those escapes stay as text. Characters beyond the basic plane need no special handling: two successive escapes for a surrogate pair each append one char, and together they form the right character. A literal backslash in a name is hardly a concern, since AutoCAD does not allow one in layer names.

A null name gives null from ToString today, and I keep that, because changing it is a different question. What callers can notice is limited to the text of layers whose names contain valid escapes. The layer selection list box iterates over these layers and probably relies on ToString for its rows; if it turns out to use Name for display, it would need to switch. Any code that uses ToString as a key for looking up layers should move to Name, and that is worth a search.

Tests should pin down the plain name, one escape in the middle, adjacent escapes, an escape at the very end, a truncated one, non-hex digits, and a control code that stays put. Each should also assert that Name still equals the constructor argument, since that is the property entity matching rests on. A surrogate pair such as \U+D83D\U+DE00 is worth one case too, checking that the result has a length of two.

@@ -3,10 +3,13 @@
  * the layer's entities count toward list bounds. New layers start selected. The serialization
  * constructor and GetObjectData use the same three keys, "ID", "Name" and "Selected", so renaming
  * one breaks reading of saved data. Copying works both through the copy constructor and
- * CopyValuesTo and CopyValuesFrom, and each copies all three fields.
+ * CopyValuesTo and CopyValuesFrom, and each copies all three fields. The name is kept as the
+ * drawing spells it; only ToString resolves the DXF \U+XXXX escapes, for display.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Brivelin.PlugIns.DxfImport
 {
@@ -18,6 +21,10 @@
     private int id;
     private string name;
     private bool selected;
+
+    // DXF writes characters outside the drawing's code page as this prefix and four hex digits.
+    private const string UnicodeEscapePrefix = @"\U+";
+    private const int UnicodeEscapeDigits = 4;
 
     #endregion
     
@@ -72,6 +79,10 @@
       }
     }
 
+    /// <summary>
+    /// The name as spelled in the drawing, including any \U+XXXX escapes. Entities are matched to
+    /// layers by this text, so it must not be decoded here.
+    /// </summary>
     public string Name
     {
       get {
@@ -115,11 +126,47 @@
     }
     
     /// <summary>
-    /// Returns the name so that list and combo controls show the layer by name.
+    /// Returns the name so that list and combo controls show the layer by name. DXF \U+XXXX escapes
+    /// are replaced by the characters they stand for; use Name for the unchanged text.
     /// </summary>
     public override string ToString()
     {
-      return this.name;
+      return DecodeUnicodeEscapes(this.name);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static string DecodeUnicodeEscapes(string text)
+    {
+      if (text==null)
+        return null;
+      int escapePos = text.IndexOf(UnicodeEscapePrefix, StringComparison.Ordinal);
+      if (escapePos<0)
+        return text;
+
+      StringBuilder result = new StringBuilder(text.Length);
+      int copyPos = 0;
+      while (escapePos>=0)
+      {
+        int nextPos = escapePos + UnicodeEscapePrefix.Length;
+        int code;
+        // Malformed escapes and control characters stay as they are written.
+        if (nextPos + UnicodeEscapeDigits <= text.Length
+          && int.TryParse(text.Substring(nextPos, UnicodeEscapeDigits),
+            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+          && !char.IsControl((char)code))
+        {
+          result.Append(text, copyPos, escapePos - copyPos);
+          result.Append((char)code);
+          nextPos += UnicodeEscapeDigits;
+          copyPos = nextPos;
+        }
+        escapePos = text.IndexOf(UnicodeEscapePrefix, nextPos, StringComparison.Ordinal);
+      }
+      result.Append(text, copyPos, text.Length - copyPos);
+      return result.ToString();
     }
 
     #endregion
